A team request can be automatic or manual, but nothing helps a sender say which. The mode is a raw byte that defaults to automatic, so a sender who fills in heroes and forgets the byte sends a valid-looking automatic request and the chosen heroes are ignored. It is also not stated which of the other fields matter in which mode.

Let callers build a complete request of either kind in one step, and let a receiver ask whether a request is manual without comparing numbers. Existing field-by-field use and the transmitted data must stay as they are.

This request has two modes that share one set of fields. An automatic request says how the heroes should be ordered, and a manual request says which heroes to take. The class declares an enum named type with Automatic as 0 and Manually as 1, but the field that decides the mode, Teamtype, is a plain byte. Nothing around that field ties it to the enum beyond a comment repeating the two numbers.

The callers bear this out. The client's manual path writes a literal 1 into Teamtype and then fills TeamIndex and TeamHeros, while its automatic path writes a literal 0 and fills TeamIndex, m_OrderType and isDescending. The receiving handler compares Teamtype with 1 and otherwise sorts the available heroes by the ordering fields. So the meaning of the byte is spelled out by hand in three places, and each sender has to know which fields belong to its mode.

The awkward part is the default. A new instance has Teamtype 0, which is Automatic. Suppose a sender sets TeamIndex to 2 and TeamHeros to two records but omits Teamtype. Under the present lines the object ends up with Teamtype 0, m_OrderType 0, isDescending false and a two-element array. It is a well-formed request, yet the receiver takes the automatic branch and never looks at the two heroes. Nothing fails, and the player simply gets a different team.

The remedy I want is a way to build each kind whole. CreateAutomatic takes the team index, the ordering type and the descending flag. CreateManual takes the team index and the heroes. Each one sets Teamtype from the enum, so a caller cannot supply heroes through CreateManual and still end up in automatic mode. For the example above, CreateManual with index 2 and the same two records gives Teamtype 1, m_OrderType 0, isDescending false and a two-element array.

The automatic side works the same way. CreateAutomatic(3, 8, true) gives TeamIndex 3, Teamtype 0, m_OrderType 8, isDescending true and the zero-length TeamHeros that every instance starts with. Those are exactly the values a caller gets today by assigning the four fields one after another, so moving a caller over later changes nothing in what it sends.

I considered changing Teamtype itself to the enum type, which looks like the obvious tidy-up. It would break callers that assign 1 or compare with 1, since C# converts only the literal zero to an enum implicitly. The field has to stay a public byte. Constructor overloads are another possibility, but the two parameter lists would then carry the mode only by their shape, whereas a named method says it at the call site. The class already offers static Load methods that create an instance, fill it and return it, so two more static methods fit the way it is used.

For the reading side I add a get-only property, IsManual, which is true when Teamtype equals Manually. I prefer this to a property that casts the byte to the enum, because a byte such as 2 would come out of the cast as a value with no name, and every reader would have to decide what that means. With IsManual, 0 and 2 both give false and only 1 gives true, which is the same split the receiving handler makes now. The raw byte remains available to anyone who needs it.

CreateManual accepts any IEnumerable of DB_HERO_DATA instead of only an array. The sender on the manual path gathers heroes in a collection and calls ToArray on it, so taking the sequence directly saves it that step, and an array still works because it is a sequence too. The method copies the sequence into a fresh array through a List, which is why System.Collections.Generic has to be imported. The copy means that adding to the caller's list afterwards does not alter the request, though the hero records themselves are shared and not cloned.

Two edge cases follow from that. An empty sequence gives a manual request with no heroes, and I let it through, because whether an empty team is allowed is a question for the receiver and such a request can already be built by hand. A null sequence makes the List constructor throw ArgumentNullException at the point of building. Only callers of the new method can meet that, and it seems better than carrying a null array toward packing.

The transmitted data must not move. The header warns that neither the binary nor the text form names its fields, so an extra field on one side misaligns everything behind it. I therefore add no field at all: IsManual is computed from Teamtype, and both static methods only fill members that already exist. If something elsewhere walks public properties by reflection it would pick up IsManual, which I think unlikely for a class that packs itself explicitly, but it is worth a quick check.

Several comments need to keep up. The remark in the constructor names only the Load overloads as relying on the fixed ID, and the two new methods rely on it as well. m_OrderType and isDescending have no description today, so I state that they steer automatic mode, and the note on TeamHeros gains the matching statement for manual mode. The enum members and the header get a short account of the two modes, since that is the knowledge a sender currently has to piece together.

A test should pin the field values from both methods, including the ones left at their defaults, and check that ID is C2M_AtouTeamHero in each case. It should pack a request from CreateManual and one assembled by hand with the same values, and require identical bytes. It should also check IsManual for Teamtype 0, 1 and 2, and confirm that appending to the source list after CreateManual returns leaves TeamHeros at its original length.

@@ -1,4 +1,8 @@
 /*
+ * Asks the server to fill a team in one of two modes. In automatic mode the server picks the
+ * heroes, guided by the ordering fields; in manual mode the request names the heroes itself.
+ * CreateAutomatic and CreateManual build a complete request of either kind.
+ *
  * Carries a client-to-server team request: a team index, a team-type byte, an ordering type, a
  * descending flag and an array of hero records, all following the base class's own members. The
  * fields travel two ways: as binary through PackMembers and UnpackMembers, and as comma-separated
@@ -6,6 +10,7 @@
  * must keep exactly the same order. Reordering or adding a field on one side only misaligns every
  * field after it.
  */
+using System.Collections.Generic;
 using System.Text;
 using TELRELIN.Common;
 
@@ -18,8 +23,8 @@
 	{
         public C2M_AtouTeamHero()
         {
-            // Because the ID is fixed here, both Load overloads start from an instance already
-            // tagged as this protocol.
+            // Because the ID is fixed here, both Load overloads, CreateAutomatic and CreateManual
+            // start from an instance already tagged as this protocol.
             ID = ProtocolID.C2M_AtouTeamHero;
         }
         
@@ -37,10 +42,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds an automatic request: the server picks the heroes in the given order. TeamHeros
+        /// stays empty.
+        /// </summary>
+        public static C2M_AtouTeamHero CreateAutomatic(int teamIndex, int orderType, bool descending)
+        {
+            C2M_AtouTeamHero ret = new C2M_AtouTeamHero();
+            ret.TeamIndex = teamIndex;
+            ret.Teamtype = (byte)type.Automatic;
+            ret.m_OrderType = orderType;
+            ret.isDescending = descending;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a manual request for exactly the given heroes. The ordering fields keep their
+        /// defaults. heros must not be null, but may be empty.
+        /// </summary>
+        public static C2M_AtouTeamHero CreateManual(int teamIndex, IEnumerable<DB_HERO_DATA> heros)
+        {
+            C2M_AtouTeamHero ret = new C2M_AtouTeamHero();
+            ret.TeamIndex = teamIndex;
+            ret.Teamtype = (byte)type.Manually;
+            // Copied, so later changes to the caller's collection do not reach the request. The
+            // hero records themselves are shared.
+            ret.TeamHeros = new List<DB_HERO_DATA>(heros).ToArray();
+            return ret;
+        }
+
         //编队方式，0表示自动，1表示手动
         public enum type :  byte
         {
+        /// <summary>
+        /// The server picks the heroes, using m_OrderType and isDescending.
+        /// </summary>
         Automatic = 0,
+        /// <summary>
+        /// The request names the heroes in TeamHeros.
+        /// </summary>
         Manually = 1,
         }
 
@@ -70,9 +110,24 @@
         /// 编队方式，0表示自动，1表示手动
         /// </summary>
         public byte Teamtype;
+        /// <summary>
+        /// True when Teamtype is Manually. Any other value, including one the enum does not
+        /// declare, counts as automatic. Derived from Teamtype, so it is not transmitted.
+        /// </summary>
+        public bool IsManual
+        {
+            get { return Teamtype == (byte)type.Manually; }
+        }
+        /// <summary>
+        /// Which ordering to pick heroes by. Only matters in automatic mode.
+        /// </summary>
         public int m_OrderType;
+        /// <summary>
+        /// Whether that ordering runs from high to low. Only matters in automatic mode.
+        /// </summary>
         public bool isDescending;
         /// <summary>
+        /// The heroes to put in the team. Only matters in manual mode.
         /// Starts as a zero-length array rather than null, so a freshly built request carries no
         /// heroes.
         /// </summary>
